A caption under a MaxiCode symbol can only be one line. A caption that holds line breaks, such as a short delivery address, still gets the height of a single line and goes out as one piece of text on one baseline.

Each line of the caption should appear on its own row, centred under the symbol, and the space the symbol asks for should grow to match, so that following content stays clear of it. Blank lines between others should keep their room, while breaks at the very end should add none. Captions without line breaks must look and measure exactly as they do today.

The caption is treated as one line in two places that have to agree. `CaptionHeight` answers 0 for a null or empty caption and a flat 11.6 for everything else, whatever the text holds. The drawing code then hands the whole of `_caption` to `BarcodeCanvas.CenteredText` once, at `top - 2 - 8` with size 8. Nothing looks at line breaks, so "DOCK 4\nGATE B" reserves as much room as "DOCK 4" and goes out as a single run of text. I don't know how `CenteredText` treats a break character, but it is given one position, so it probably cannot stack rows properly, and even if it did, no height would be set aside for them.

The numbers already contain what I need. Drawing puts the baseline 2 pt plus the 8 pt font size below the symbol box, and 11.6 is that same 2 pt gap plus 9.6 pt, which is 1.2 times the font size. So a caption of n lines naturally takes 2 + 9.6n, with baselines 9.6 pt apart. For n = 1 this gives 11.6 again, and the first baseline stays at `top` minus 10, so single-line captions don't move. I give the three figures names, because height and drawing now both depend on them and must not drift apart.

I considered an extra constructor argument carrying the lines separately. The program already builds this element from a single caption string and uses that same string as the alternative text, so a second form of caption would have to be threaded through from elsewhere before anyone could use it. Reading the breaks in the string we already receive makes the feature available at once and leaves the constructor's signature alone. Wrapping long lines to the symbol's width is a different matter: it needs text measurement and would change captions that have no breaks, so I leave it out.

The split happens once, in the constructor, and the result is kept beside `_caption`. `CaptionHeight` is consulted from `Height`, which is read for every measurement, and drawing needs the same lines; one stored array means both count the same rows. I accept "\r\n", "\n" and "\r" as breaks, with the pair listed first so that a Windows line ending counts as one break and not as two with a blank row between them.

Breaks at the edges need a decision. A trailing break is usually an accident of how the text was put together, so "DOCK 4\n" should still take 11.6 and not 21.2; I trim those before splitting. A blank line in the middle, or at the start, looks deliberate and keeps its 9.6 pt, but there is nothing to draw for it, so I skip the text call and only move the baseline down. A caption made of nothing but breaks is left as one empty line: it keeps the 11.6 pt it takes today and draws no text. Null and empty captions give no lines at all, so their height stays 0.

Take a module of 2 pt. The symbol part of `Height` is 30.87 × 2 = 61.74. With "DOCK 4\nGATE B" the present height is 73.34, and one text call is made at `top` minus 10. With the new lines the caption takes 21.2, the height is 82.94, and the two rows sit at `top` minus 10 and `top` minus 19.6. That leaves 1.6 pt between the last baseline and the bottom of the reserved height, the same as a single line has now. With plain "DOCK 4" both versions give 73.34 and one call at `top` minus 10.

One consequence is worth stating: a multi-line caption can now push the symbol to the next space. In the example, an available height of 80 accepts the element today and would no longer do so, because 82.94 exceeds it. That is the point of the change, since otherwise the second row would run into whatever follows. The measuring code needs no work of its own, as it already compares `Height` with what is available.

The placement spec still receives `Caption = _caption`, the full string with its breaks. I keep it that way because it describes the caption as given, not how it was laid out. Whatever reads that value later probably assumes a single line, so that still has to be checked.

Tests should pin the measured height for null, empty, one-line, two-line and blank-middle captions: 0, 0, 11.6, 21.2 and 30.8 pt on top of the symbol. They should also show that all three kinds of break count the same, that a trailing break adds nothing, and that the baselines of two rows differ by 9.6 pt with the first unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sizes, draws and records a MaxiCode symbol on the page. Measure wraps to the next space when the
  * symbol and caption do not fit, while MeasureShrunk throws instead. Draw sets the symbol against
- * the top of its area, with the optional caption below, then records its placement.
+ * the top of its area, with the optional caption below, one row for each line of its text, then
+ * records its placement.
  */
+using System;
 using Garrarix.Pdf.Graphics;
 using Garrarix.Pdf.Layout;
 using Garrarix.Pdf.Layout.Engine;
@@ -15,9 +17,19 @@
 /// <inheritdoc cref="MaxiCode" path="/remarks" />
 internal sealed class MaxiCodeElement : BarcodeElement
 {
+    // The caption's type size, the gap between the symbol and the caption, and the distance from
+    // one caption line to the next, all in points.
+    private const int CaptionFontSize = 8;
+    private const double CaptionGap = 2;
+    private const double CaptionLineHeight = 9.6;
+
+    // The pair comes first, so that it counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly ModuleMatrix _modules;
     private readonly double _module;
     private readonly string? _caption;
+    private readonly string[] _captionLines;
     private readonly string? _data;
 
     public MaxiCodeElement(ModuleMatrix modules, double module, string? caption,
@@ -27,17 +39,29 @@
         _modules = modules;
         _module = module;
         _caption = caption;
+        _captionLines = SplitCaption(caption);
         _data = data;
     }
 
     /// <summary>
-    /// A null or empty caption takes no height; any other caption takes 11.6 pt.
+    /// A null or empty caption takes no height; any other caption takes 2 pt and a further 9.6 pt
+    /// for each of its lines, which makes 11.6 pt for a single line.
     /// </summary>
-    private double CaptionHeight => string.IsNullOrEmpty(_caption) ? 0 : 11.6;
+    private double CaptionHeight
+        => _captionLines.Length == 0 ? 0 : CaptionGap + _captionLines.Length * CaptionLineHeight;
 
-    // The symbol with its one-module quiet zone, and the caption under it.
+    // The symbol with its one-module quiet zone, and the caption lines under it.
     private double Width => 32.5 * _module;
     private double Height => 30.87 * _module + CaptionHeight;
+
+    /// <summary>
+    /// Cuts the caption at its line breaks. Breaks at the very end add no line, while a blank line
+    /// before other text is kept. A null or empty caption has no lines.
+    /// </summary>
+    private static string[] SplitCaption(string? caption)
+        => string.IsNullOrEmpty(caption)
+            ? Array.Empty<string>()
+            : caption.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
 
     public override SpacePlan Measure(Size available)
         => Width <= available.Width && Height <= available.Height
@@ -63,9 +87,15 @@
         double quiet = 1 * _module;
 
         BarcodeCanvas.DrawMaxiCode(context.Canvas, _modules, left + quiet, top + quiet, _module, Color);
-        if (!string.IsNullOrEmpty(_caption))
-            BarcodeCanvas.CenteredText(context.Canvas, _caption, left + Width / 2, top - 2 - 8,
-                8, Color);
+        double baseline = top - CaptionGap - CaptionFontSize;
+        foreach (string line in _captionLines)
+        {
+            // A blank line only takes up its height.
+            if (line.Length > 0)
+                BarcodeCanvas.CenteredText(context.Canvas, line, left + Width / 2, baseline,
+                    CaptionFontSize, Color);
+            baseline -= CaptionLineHeight;
+        }
         PlacedBarcodeSpec spec = new("MaxiCode", TwoDimensional: true, _module, _module, 1)
         {
             Caption = _caption, Data = _data
